A cross-section force can give the moment for a bending axis, but not the shear that acts with it. Code that designs one axis at a time has to know for itself that Vy goes with Mx and Vx with My, and must repeat that pairing wherever it works with component indexes. A mix-up there gives a plausible but wrong number. Make both the moment and the shear available by bending axis, as values and as component indexes, and let a component be traced back to its axis. Existing results, index numbers and exceptions must stay the same.

The class already accepts the idea that a caller thinks in terms of a bending axis. Moment takes an Orientation, returns Mx for Xaxis and My for Yaxis, and throws for None, BothAxes and anything else. That is only half of what one-axis design needs. The shear that accompanies the bending has no such entry, so the caller has to pick Vy or Vx by hand.

That pick is easy to get wrong, because the letters cross over. Bending about the x axis goes with shear along y, so Mx belongs with Vy and My belongs with Vx. Someone who matches the letters reads Vx beside Mx and gets a perfectly ordinary double back. Nothing fails, so the error travels on into whatever uses the shear.

The pairing is already implied by this type. ForceIndex runs Pz, Mx, Vy, My, Vx, Tz, which puts each moment directly ahead of the shear that acts with it, while the constructor takes pz, mx, my, vy, vx, tz. The documentation on the enum warns about the two orders but never says what the neighbours mean. I want that knowledge stated once, in code, next to the enum that carries it.

Values alone are not enough. I know that AciCalculator works with component indexes: it casts ForceIndex members to int, and it turns a stored index back into a ForceIndex to get its name. Code of that kind needs to go from an axis to an index, and from an index to an axis, before any force object is involved. So the lookups belong on the class as public static methods, and the instance members can sit on top of them.

I settle on three lookups. MomentIndex maps Xaxis to ForceIndex.Mx and Yaxis to ForceIndex.My. ShearIndex maps Xaxis to ForceIndex.Vy and Yaxis to ForceIndex.Vx. BendingAxis goes the other way, giving Xaxis for Mx and Vy, and Yaxis for My and Vx. Deriving the shear by adding one to the moment index would be shorter, but it would make the enum order carry a hidden rule, and explicit cases are easier to check by eye.

BendingAxis needs an answer for Pz and Tz too. Axial force and torsion belong to neither bending axis, and Orientation already has a None member, so None is the honest result. BothAxes would suggest that they take part in bending about each axis, which is not the claim I want to make. An undefined ForceIndex value throws IndexOutOfRangeException, the same type that the int indexer uses for a number outside 0 to 5.

One consequence deserves care: feeding the None result straight back into MomentIndex or ShearIndex throws. I think that is right, because there is no moment or shear to name for an axial force. A caller looping over every component has to handle None before asking for a partner, and the documentation on BendingAxis says which components return it so that this is no surprise.

Moment then becomes a read of the component that MomentIndex names, rather than holding a second switch over the same axes. The exception has to survive the move exactly, including its text, "Undefined axis in CrossSection::MomentAboutAxis". The wording does not match any method name here, but some handler or log search may depend on it, so I carry it into MomentIndex unchanged. ShearIndex gets its own text in the same form, since a failure about shear should not mention moments.

Shear is the matching instance method, with the same parameter name and the same refusal of anything other than Xaxis and Yaxis. I considered taking the shear direction as the argument instead, which would make Yaxis mean Vy. That would place two methods side by side where the same Orientation means different things, and it would bring back the very confusion I am removing. The bending axis is the single key throughout, and the summary on Shear says so.

To read a component from a ForceIndex I add an indexer that takes the enum directly. The present int indexer casts its argument to ForceIndex and switches on it, so the switch is already typed in spirit. I let the enum version own the switch and have the int version cast and forward. The alternative is casting a ForceIndex to int only for the indexer to cast it straight back, which reads badly and keeps the type out of the signature.

Adding an overload next to an int indexer calls for a check on literals, because a constant 0 converts implicitly to any enum in C#. With both present, force[0] still binds to the int version, since an identity conversion is better than a conversion to the enum. An int variable cannot convert implicitly to ForceIndex at all. Code that indexes with a cast to int therefore keeps compiling and keeps reaching the same component.

Take a force with Mx = 50, Vy = 12, My = 200 and Vx = 30. Today Moment(Orientation.Xaxis) gives 50 and the int index 2 gives 12, but nothing connects the two. Afterwards both of those are unchanged, Shear(Orientation.Xaxis) gives 12 and Shear(Orientation.Yaxis) gives 30. ShearIndex(Orientation.Yaxis) is ForceIndex.Vx, numerically 4, and BendingAxis of that returns Yaxis. Index 6 throws IndexOutOfRangeException before and after, now by way of the enum indexer.

The comments need to keep pace. The opening description should mention access by axis, the enum summary should explain why the neighbours sit together, and the remark at ForceCount should warn that a new member also needs a case in the enum indexer and in BendingAxis. The count comes from the enum names, so a member added without those cases would be counted and then throw when read. The new indexer and lookups are on the class only; code holding an ICrossSectionForce can still use the static lookups with a cast to int. AciCrossSectionForce derives from this class, so it is still worth checking that it declares nothing under the new names, as that would bring a hiding warning.

Tests should give all six components distinct values, so that a crossed pair cannot pass by accident. They should pin Moment and Shear for both axes, the exception for None and BothAxes with the existing moment text intact, and agreement between the int and enum indexers for 0 to 5. A round trip is the most valuable check: for each of the two axes, BendingAxis of MomentIndex and of ShearIndex must return that axis, and Pz and Tz must give None. Index values of -1 and 6 should still throw IndexOutOfRangeException.

@@ -2,8 +2,9 @@
  * Stores one set of section forces at a location: an axial force, two moments, two shears and a
  * torsion, with named getters, an int indexer and an exact-equality check. The indexer, ForceCount
  * and IsIdentical all follow the ForceIndex order, which differs from the constructor's argument
- * order. Transforming, scaling, adding and creating a zero force are left abstract for derived
- * classes.
+ * order. The moment and the shear that act together in bending about one axis can be read by that
+ * axis, and static lookups convert between a bending axis and its ForceIndex members. Transforming,
+ * scaling, adding and creating a zero force are left abstract for derived classes.
  */
 using System;
 using GeometryApi = Bentley.Structural.GeometryApi1;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// The indexer order is Pz, Mx, Vy, My, Vx, Tz, numbered 0 to 5. This is not the
-        /// constructor order (pz, mx, my, vy, vx, tz).
+        /// constructor order (pz, mx, my, vy, vx, tz). Each moment is followed by the shear that
+        /// acts with it: Vy goes with Mx, and Vx goes with My. Use MomentIndex, ShearIndex and
+        /// BendingAxis rather than relying on the neighbouring numbers.
         /// </summary>
         public enum ForceIndex
         {
@@ -33,6 +36,66 @@
             My,
             Vx,
             Tz,
+        }
+
+        /// <summary>
+        /// Gives the index of the moment for bending about the given axis: Mx for Xaxis and My for
+        /// Yaxis. None, BothAxes and any other value throw.
+        /// </summary>
+        public static ForceIndex MomentIndex(Orientation bendingAxisOrientation)
+        {
+            switch (bendingAxisOrientation)
+            {
+                case Orientation.Xaxis:
+                    return ForceIndex.Mx;
+                case Orientation.Yaxis:
+                    return ForceIndex.My;
+                case Orientation.None:
+                case Orientation.BothAxes:
+                default:
+                    throw new Exception("Undefined axis in CrossSection::MomentAboutAxis");
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the shear that acts with bending about the given axis: Vy for Xaxis
+        /// and Vx for Yaxis. None, BothAxes and any other value throw.
+        /// </summary>
+        public static ForceIndex ShearIndex(Orientation bendingAxisOrientation)
+        {
+            switch (bendingAxisOrientation)
+            {
+                case Orientation.Xaxis:
+                    return ForceIndex.Vy;
+                case Orientation.Yaxis:
+                    return ForceIndex.Vx;
+                case Orientation.None:
+                case Orientation.BothAxes:
+                default:
+                    throw new Exception("Undefined axis in CrossSection::ShearForBendingAxis");
+            }
+        }
+
+        /// <summary>
+        /// Gives the bending axis that a component belongs to: Xaxis for Mx and Vy, Yaxis for My
+        /// and Vx. Pz and Tz belong to neither axis and give None.
+        /// </summary>
+        public static Orientation BendingAxis(ForceIndex index)
+        {
+            switch (index)
+            {
+                case ForceIndex.Mx:
+                case ForceIndex.Vy:
+                    return Orientation.Xaxis;
+                case ForceIndex.My:
+                case ForceIndex.Vx:
+                    return Orientation.Yaxis;
+                case ForceIndex.Pz:
+                case ForceIndex.Tz:
+                    return Orientation.None;
+                default:
+                    throw new IndexOutOfRangeException();
+            }
         }
 
         public abstract ICrossSectionForce TransformedToLocation(GeometryApi.IPoint2D location);
@@ -125,17 +188,17 @@
         /// </summary>
         public double Moment(Orientation bendingAxisOrientation)
         {
-            switch (bendingAxisOrientation)
-            {
-                case Orientation.Xaxis:
-                    return Mx;
-                case Orientation.Yaxis:
-                    return My;
-                case Orientation.None:
-                case Orientation.BothAxes:
-                default:
-                    throw new Exception("Undefined axis in CrossSection::MomentAboutAxis");
-            }
+            return this[MomentIndex(bendingAxisOrientation)];
+        }
+
+        /// <summary>
+        /// Returns the shear that acts with bending about the given axis, so Xaxis gives Vy and
+        /// Yaxis gives Vx. The argument is the bending axis, as in Moment, and not the direction
+        /// of the shear. None, BothAxes and any other value throw.
+        /// </summary>
+        public double Shear(Orientation bendingAxisOrientation)
+        {
+            return this[ShearIndex(bendingAxisOrientation)];
         }
 
         /// <summary>
@@ -152,13 +215,25 @@
             double resY = ForceLocation.Y - Mx/Pz; 
             return GeometryApi.Create.Point2D(resX, resY);
         }
+
         public double this[int index]
         {
             get
             {
                 // The int is cast to ForceIndex, so any value outside 0 to 5 reaches the default
-                // branch and throws IndexOutOfRangeException.
-                switch ((ForceIndex)index)
+                // branch of the ForceIndex indexer and throws IndexOutOfRangeException.
+                return this[(ForceIndex)index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the component named by the index; an undefined ForceIndex value throws.
+        /// </summary>
+        public double this[ForceIndex index]
+        {
+            get
+            {
+                switch (index)
                 {
                     case ForceIndex.Pz:
                         return m_pz;
@@ -183,7 +258,8 @@
             get 
             { 
                 // Counts the ForceIndex names, giving 6; adding an enum member changes both this
-                // count and the loop in IsIdentical.
+                // count and the loop in IsIdentical. A new member also needs its own case in the
+                // ForceIndex indexer and in BendingAxis, which throw for members they do not know.
                 return Enum.GetNames(typeof(ForceIndex)).Length; 
             } 
         }
